Viewer preferences cannot say which settings a document actually carries, and most of them cannot be put back to "not stated". An absent toolbar flag reads the same as an explicit false, and once assigned it stays in the dictionary. Page mode, print scaling and duplex have a related flaw: assigning the default does nothing when the stored name is missing or unrecognised, so a bad name survives. Callers should be able to find out which preferences are present and remove any selection of them. Assigning any of those three should always take effect, with duplex None still meaning no entry.

The class is a thin view over a COS dictionary, and a viewer treats an absent key as "use your own default". That makes presence meaningful in its own right. The present surface hides it. The HideToolbar getter calls GetKeyValueAsBool with false as the fallback, so a document that says false and a document that says nothing look identical through the property. The comment on that accessor says so outright.

The way back is missing too. The HideToolbar setter writes a PdfCosBoolean for either value, so a caller who sets it to true and then changes their mind can only store an explicit false. Someone who wants the key gone has to reach into CosDictionary and know the key name, which is the knowledge these typed properties exist to spare them.

The three name-valued preferences have a sharper version of the same problem. Their setters first compare the new value with what the getter returns and write only on a difference. Since the getter folds both an absent key and an unknown name into the default, the comparison cannot see what is really stored. It answers "does it read the same", when the setter needs to know "is it stored the same".

Take a dictionary whose page mode holds the name "/Bogus". The getter yields UseNone. Assigning UseNone today compares UseNone with UseNone, skips the body, and "/Bogus" remains. With the comparison gone, the same assignment stores "/UseNone". On a dictionary with no page mode key the old setter writes nothing for UseNone, while the new one stores "/UseNone", just as assigning false to HideToolbar stores an explicit false.

Print scaling behaves the same way with AppDefault. A stored "/Shrink" reads as AppDefault, and assigning AppDefault leaves "/Shrink" alone today; afterwards the dictionary holds "/AppDefault". Duplex differs because its None has no stored name: assigning it means having no entry. Today an unrecognised "/Tumble" counts as None, so assigning None keeps it. Under the new setter "/Tumble" goes away, and so does a literal "/None" if one is stored.

For the presence question I want one answer covering the whole class. Making the flags nullable would be the most direct expression, but it changes the type of public properties, and callers that use them as plain bool would stop compiling. A companion property and a reset method per preference would be compatible, yet would add two members for each of twelve preferences. A flags enumeration gives the same information through one read-only property and one method, and lets a caller treat several preferences in a single call.

So I add PdfViewerPreferenceEntries, with one bit per preference named after the property it stands for, plus None and All. SpecifiedEntries returns the bits whose keys hold something, and Reset takes a combination and clears those keys. The member names follow the C# properties and not the COS keys, so DisplayDocumentTitle and NumberOfCopies appear as callers already know them, even though the keys behind them are DisplayDocTitle and NumCopies.

SpecifiedEntries tests presence only, with a null check on the indexer. It deliberately does not judge whether the stored value is one the typed getter understands. A page mode of "/Bogus" is therefore reported as specified although the property reads UseNone, which is useful: that combination is exactly how a caller can notice there is something odd to clear. It relies on the indexer giving null for an absent key, which is probably how it behaves, since the duplex setter already uses null to stand for no entry.

Reset clears by assigning null through the indexer, the same way the duplex setter drops its key today. Before doing so it narrows the request to what SpecifiedEntries reports. That has two effects: a key that is absent is never touched, and any bit outside the defined ones is ignored and raises no error. Reset with None is consequently a harmless call, and calling Reset twice with the same argument does nothing the second time.

As a concrete pass, start from an empty dictionary and set HideToolbar to false and NumberOfCopies to 2. Today the only sign of the first assignment is inside CosDictionary. With the new members, SpecifiedEntries equals HideToolbar combined with NumberOfCopies. After Reset(PdfViewerPreferenceEntries.HideToolbar), SpecifiedEntries is just NumberOfCopies, HideToolbar still reads false, and the copies still read 2.

All covers the twelve preferences this class exposes and nothing else. A viewer preferences dictionary may carry further keys that have no property here, and Reset(All) leaves those in place. I think that is the right limit, because silently deleting data the class does not model would surprise whoever put it there. The comment on All and the one on Reset both state it, so nobody reads the call as emptying the dictionary.

The duplex setter can now lean on Reset for its None branch. That keeps one route in this class for removing the duplex entry, and it keeps the existing meaning that None is represented by absence and never by a written name. The consequence is a small asymmetry: assigning UseNone or AppDefault makes the entry specified, whereas assigning duplex None makes it unspecified. I put a remark on each of the three properties, since this is what a caller will want to know when reading SpecifiedEntries.

There is one output change to accept. Code that assigns UseNone or AppDefault to a fresh dictionary will now leave a key behind where it left none before. The value is the one the getter falls back to, so the typed reading is the same, but a byte-for-byte comparison of saved files could notice it. It still has to be checked whether anything in the program compares output that strictly; a caller who prefers absence can use Reset.

Tests should pin presence for each preference in turn: set it, see exactly its bit, reset it, and see None together with the default reading. The loop over all twelve matters because the presence expression and the reset method each pair a bit with a key by hand, and a crossed pair is the likeliest mistake. Beyond that, I want cases for an unrecognised name in each of the three name-valued keys being replaced or removed on assigning the default, for UseNone and AppDefault on an empty dictionary becoming specified, and for an unrelated key surviving Reset(All).

@@ -5,8 +5,50 @@
 namespace MivaFen
 {
     /// <summary>
+    /// Identifies entries of the viewer preferences dictionary. Each member is named after the
+    /// <see cref="PdfViewerPreferences"/> property it stands for; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfViewerPreferenceEntries
+    {
+        /// <summary>No entry.</summary>
+        None = 0x000,
+        /// <summary>The HideToolbar preference.</summary>
+        HideToolbar = 0x001,
+        /// <summary>The HideMenubar preference.</summary>
+        HideMenubar = 0x002,
+        /// <summary>The HideWindowUI preference.</summary>
+        HideWindowUI = 0x004,
+        /// <summary>The FitWindow preference.</summary>
+        FitWindow = 0x008,
+        /// <summary>The CenterWindow preference.</summary>
+        CenterWindow = 0x010,
+        /// <summary>The DisplayDocumentTitle preference.</summary>
+        DisplayDocumentTitle = 0x020,
+        /// <summary>The NonFullScreenPageMode preference.</summary>
+        NonFullScreenPageMode = 0x040,
+        /// <summary>The PrintScaling preference.</summary>
+        PrintScaling = 0x080,
+        /// <summary>The DuplexPrinting preference.</summary>
+        DuplexPrinting = 0x100,
+        /// <summary>The PickTrayByPdfSize preference.</summary>
+        PickTrayByPdfSize = 0x200,
+        /// <summary>The PrintPageRange preference.</summary>
+        PrintPageRange = 0x400,
+        /// <summary>The NumberOfCopies preference.</summary>
+        NumberOfCopies = 0x800,
+        /// <summary>Every preference listed here. Other dictionary keys are not covered.</summary>
+        All = 0xFFF
+    }
+
+    /// <summary>
     /// Represents a PDF viewer preferences.
     /// </summary>
+    /// <remarks>
+    /// A preference that is absent from the dictionary reads as its default value. Use
+    /// <see cref="SpecifiedEntries"/> to find out which preferences are present and
+    /// <see cref="Reset"/> to remove them.
+    /// </remarks>
     public class PdfViewerPreferences
     {
         #region Members and accessors
@@ -44,12 +86,37 @@
         #region Public properties
 
         /// <summary>
+        /// Gets the preferences that are present in the dictionary, whatever their value.
+        /// </summary>
+        public PdfViewerPreferenceEntries SpecifiedEntries
+        {
+            // Only presence is tested. A stored value that the typed getter does not recognise is
+            // still reported, although the property itself reads as its default.
+            get
+            {
+                return EntryIf(_addressInstance[PdfNames.HideToolbar] != null, PdfViewerPreferenceEntries.HideToolbar)
+                    | EntryIf(_addressInstance[PdfNames.HideMenubar] != null, PdfViewerPreferenceEntries.HideMenubar)
+                    | EntryIf(_addressInstance[PdfNames.HideWindowUI] != null, PdfViewerPreferenceEntries.HideWindowUI)
+                    | EntryIf(_addressInstance[PdfNames.FitWindow] != null, PdfViewerPreferenceEntries.FitWindow)
+                    | EntryIf(_addressInstance[PdfNames.CenterWindow] != null, PdfViewerPreferenceEntries.CenterWindow)
+                    | EntryIf(_addressInstance[PdfNames.DisplayDocTitle] != null, PdfViewerPreferenceEntries.DisplayDocumentTitle)
+                    | EntryIf(_addressInstance[PdfNames.NonFullScreenPageMode] != null, PdfViewerPreferenceEntries.NonFullScreenPageMode)
+                    | EntryIf(_addressInstance[PdfNames.PrintScaling] != null, PdfViewerPreferenceEntries.PrintScaling)
+                    | EntryIf(_addressInstance[PdfNames.Duplex] != null, PdfViewerPreferenceEntries.DuplexPrinting)
+                    | EntryIf(_addressInstance[PdfNames.PickTrayByPDFSize] != null, PdfViewerPreferenceEntries.PickTrayByPdfSize)
+                    | EntryIf(_addressInstance[PdfNames.PrintPageRange] != null, PdfViewerPreferenceEntries.PrintPageRange)
+                    | EntryIf(_addressInstance[PdfNames.NumCopies] != null, PdfViewerPreferenceEntries.NumberOfCopies);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value indicating whether to hide tool-bar.
         /// </summary>
         public bool HideToolbar
         {
             // An absent key reads as false, so the getter cannot tell an explicit false from no
-            // entry. The setter always writes an explicit boolean and never removes the key.
+            // entry; SpecifiedEntries can. The setter always writes an explicit boolean, and only
+            // Reset removes the key.
             get { return _addressInstance.GetKeyValueAsBool(PdfNames.HideToolbar, false); }
             set { _addressInstance[PdfNames.HideToolbar] = new PdfCosBoolean(value); }
         }
@@ -102,6 +169,9 @@
         /// <summary>
         /// Gets or sets the document's page mode, specifying how to display the document on exiting full-screen mode.
         /// </summary>
+        /// <remarks>
+        /// Assigning UseNone stores it explicitly. Use <see cref="Reset"/> to remove the entry.
+        /// </remarks>
         public PdfDisplayMode NonFullScreenPageMode
         {
             get
@@ -138,20 +208,19 @@
             }
             set
             {
-                if (this.NonFullScreenPageMode != value)
-                {
-                    // Writes only when the mode differs from what is read back. An absent or
-                    // unrecognised key reads as UseNone, so setting UseNone on such a dictionary
-                    // writes nothing. The stored name is "/" plus the enum member's name, e.g.
-                    // UseOutlines becomes "/UseOutlines".
-                    _addressInstance[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
-                }
+                // Always written, without comparing to the getter: an absent or unrecognised key
+                // reads as UseNone, and assigning UseNone must still replace it. The stored name
+                // is "/" plus the enum member's name, e.g. UseOutlines becomes "/UseOutlines".
+                _addressInstance[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
             }
         }
 
         /// <summary>
         /// Gets or sets paper handling option to use when printing the file from the print dialog.
         /// </summary>
+        /// <remarks>
+        /// Assigning AppDefault stores it explicitly. Use <see cref="Reset"/> to remove the entry.
+        /// </remarks>
         public PdfPrintScaling PrintScaling
         {
             get
@@ -172,18 +241,18 @@
             }
             set
             {
-                // As with the page mode, an unrecognised stored value reads as AppDefault, so
-                // assigning AppDefault does not overwrite it.
-                if (this.PrintScaling != value)
-                {
-                    _addressInstance[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
-                }
+                // As with the page mode, the name is always written, so assigning AppDefault
+                // also replaces an unrecognised stored value.
+                _addressInstance[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
             }
         }
 
         /// <summary>
         /// Gets or sets paper handling option to use when printing the file from the print dialog.
         /// </summary>
+        /// <remarks>
+        /// None stands for the absence of the entry, so assigning it removes whatever is stored.
+        /// </remarks>
         public PdfDuplexPrinting DuplexPrinting
         {
             get
@@ -210,21 +279,15 @@
             }
             set
             {
-                // The comparison goes through the getter, so a stored unrecognised value already
-                // counts as None and assigning None leaves it in place.
-                if (this.DuplexPrinting != value)
-                {
-                    if (value == PdfDuplexPrinting.None)
-                    {
-                        // Setting None assigns null to the key rather than writing a "/None" name,
-                        // so None is represented only by the key's absence or an unrecognised
-                        // value.
-                        _addressInstance[PdfNames.Duplex] = null;
-                    }
-                    else
-                    {
-                        _addressInstance[PdfNames.Duplex] = new PdfCosName("/" + value.ToString());
-                    }
+                if (value == PdfDuplexPrinting.None)
+                {
+                    // A "/None" name is never written. The entry is removed instead, including
+                    // an unrecognised value that the getter already reads as None.
+                    Reset(PdfViewerPreferenceEntries.DuplexPrinting);
+                }
+                else
+                {
+                    _addressInstance[PdfNames.Duplex] = new PdfCosName("/" + value.ToString());
                 }
             }
         }
@@ -293,5 +356,73 @@
             set { _addressInstance[PdfNames.NumCopies] = new PdfCosNumber(value); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the given preferences from the dictionary, so that they read as their defaults.
+        /// </summary>
+        /// <param name="entries">The preferences to remove. Those not present are ignored.</param>
+        public void Reset(PdfViewerPreferenceEntries entries)
+        {
+            // Only keys that are present are touched. Keys without a property in this class are
+            // left alone, even for All.
+            entries &= this.SpecifiedEntries;
+
+            if ((entries & PdfViewerPreferenceEntries.HideToolbar) != 0)
+            {
+                _addressInstance[PdfNames.HideToolbar] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.HideMenubar) != 0)
+            {
+                _addressInstance[PdfNames.HideMenubar] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.HideWindowUI) != 0)
+            {
+                _addressInstance[PdfNames.HideWindowUI] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.FitWindow) != 0)
+            {
+                _addressInstance[PdfNames.FitWindow] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.CenterWindow) != 0)
+            {
+                _addressInstance[PdfNames.CenterWindow] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.DisplayDocumentTitle) != 0)
+            {
+                _addressInstance[PdfNames.DisplayDocTitle] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.NonFullScreenPageMode) != 0)
+            {
+                _addressInstance[PdfNames.NonFullScreenPageMode] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.PrintScaling) != 0)
+            {
+                _addressInstance[PdfNames.PrintScaling] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.DuplexPrinting) != 0)
+            {
+                _addressInstance[PdfNames.Duplex] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.PickTrayByPdfSize) != 0)
+            {
+                _addressInstance[PdfNames.PickTrayByPDFSize] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.PrintPageRange) != 0)
+            {
+                _addressInstance[PdfNames.PrintPageRange] = null;
+            }
+            if ((entries & PdfViewerPreferenceEntries.NumberOfCopies) != 0)
+            {
+                _addressInstance[PdfNames.NumCopies] = null;
+            }
+        }
+
+        private static PdfViewerPreferenceEntries EntryIf(bool present, PdfViewerPreferenceEntries entry)
+        {
+            return present ? entry : PdfViewerPreferenceEntries.None;
+        }
+        #endregion
     }
 }
